WindowStyler can hide the caption's maximize and minimize buttons and switch off resizing of a window, but nothing brings them back. A window that needs these only for one phase (for example while a fixed-size page is shown) stays locked for good. Add public counterparts that restore the caption buttons and the resize behaviour, leaving every other style bit untouched.

Today DisableScaling and HideCaptionButton both go through DisableSelectedWindowStyle. That helper reads the window's style with GetWindowLongPtr at index WindowStyle (-16), clears the requested bits with AND NOT, and writes the value back with SetWindowLongPtr. It picks the 64-bit or 32-bit path from Environment.Is64BitProcess. It is one-way: no method in the class sets those bits again. Once a derived window calls these from SetWindowStyle, or at any later point, the only way back would be to P/Invoke directly. That defeats the purpose of keeping native window styling behind this class.

I add two public methods, EnableScaling and ShowCaptionButton, as mirrors of the existing pair. They use the same value expressions: ScalableWindowStyle alone, and MaximizableWindowStyle + MinimizableWindowStyle. Behind them sits a private EnableSelectedWindowStyle that is the exact counterpart of DisableSelectedWindowStyle, using OR instead of AND NOT. I considered a single private helper with a bool that selects set or clear. The exit operation already works that way through ChangeStatusOfExitOperation. But that would mean reworking a method that currently works and that callers of the disable path depend on. A separate helper leaves DisableSelectedWindowStyle unchanged and keeps the two read-modify-write paths symmetrical and easy to compare. The existing names and behaviour of DisableScaling and HideCaptionButton stay as they are.

For the bit arithmetic, take a window whose style is 0x16CF0000. HideCaptionButton clears 0x30000 and gives 0x16CC0000. ShowCaptionButton then ORs 0x30000 back and gives 0x16CF0000 again. DisableScaling clears 0x40000 from 0x16CF0000 and gives 0x16CB0000, and EnableScaling restores it. On the 64-bit path the int mask is widened to long before the OR. The masks are positive, so the high bits of the style are never touched, just as ~value widens to a negative long that keeps them on the disable path. Calling an enable method on a window that already has the bits set leaves the style unchanged, so the calls are idempotent without any cached state. That matters because, unlike isCurrentExitEnable, I do not want a static flag shared across windows.

Edge cases follow the existing helper. Before the native handle exists, WindowInteropHelper gives IntPtr.Zero, and the read and write both fail quietly, exactly as the disable path does today. The new methods do not marshal to the UI thread themselves. Like DisableExitOperation, they are expected to be invoked through RunOnUIThread or from OnSourceInitialized. The caption may not repaint until the frame is next redrawn, and that already holds for hiding. WPF's ResizeMode can probably rewrite these bits when it is changed, so callers should not mix the two. That still has to be checked in the derived windows.

A test should pin down round trips on a real window handle. After HideCaptionButton then ShowCaptionButton, the style must equal the original. After DisableScaling then EnableScaling, the same must hold. Enabling twice must yield the same value as enabling once. No bits outside 0x70000 may change in any of these sequences.

@@ -537,6 +537,24 @@
             DisableSelectedWindowStyle(in window, in value);
         }
 
+        /// <summary>Window内の拡大操作を使用可能に戻します。</summary>
+        /// <param name="window">スタイルを変更をしたいWindowのインスタンスを指定します。</param>
+        public static void EnableScaling(Window window)
+        {
+            // Sets only the ScalableWindowStyle bit again; all other bits are kept.
+            var value = ScalableWindowStyle;
+            EnableSelectedWindowStyle(in window, in value);
+        }
+
+        /// <summary>WindowのCaption部分の最大化ボタン・最小化ボタンを再表示します。</summary>
+        /// <param name="window">スタイルを変更をしたいWindowのインスタンスを指定します。</param>
+        public static void ShowCaptionButton(Window window)
+        {
+            // Restores both bits cleared by HideCaptionButton (0x30000) in one write.
+            var value = MaximizableWindowStyle + MinimizableWindowStyle;
+            EnableSelectedWindowStyle(in window, in value);
+        }
+
         /// <summary>閉じるボタンを有効にします。</summary>
         /// <param name="window">ウインドウのインスタンスを指定します。</param>
         public static void EnableExitOperation(Window window)
@@ -651,6 +669,29 @@
             else
             {
                 style = new IntPtr(style.ToInt32() & ~value);
+            }
+            _ = SetWindowLongPtr(in handle, in windowStyle, in style);
+        }
+
+        /// <summary>指定したスタイルを有効化します。</summary>
+        /// <param name="window">Windowのインスタンスを指定します。</param>
+        /// <param name="value">有効化したいプロパティ値を指定します。</param>
+        private static void EnableSelectedWindowStyle(in Window window, in int value)
+        {
+            var handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
+            var windowStyle = WindowStyle;
+
+            // Read-modify-write: the current style is read, the given bits are set with OR, and
+            // the result is written back. Bits that are already set stay unchanged.
+            var style = GetWindowLongPtr(in handle, in windowStyle);
+
+            if (Environment.Is64BitProcess)
+            {
+                style = new IntPtr(style.ToInt64() | value);
+            }
+            else
+            {
+                style = new IntPtr(style.ToInt32() | value);
             }
             _ = SetWindowLongPtr(in handle, in windowStyle, in style);
         }
